The display text of an enum value comes from a resource keyed by the bare member name, so two enums that share a member name also share its text. The only way around this is the custom string mapping, and that must list every value or building the choices throws KeyNotFoundException. It should be possible to reword a single value: a mapping may be partial, with unlisted values keeping their localized string, and a resource entry keyed EnumType_Member should take precedence for that enum alone. Enums and complete mappings that use neither should show the same texts as today.

GetLocalizedString turns the enum value into its invariant name and passes that name to LocalizedStrings.ResourceManager as the key. The type T plays no part in the lookup. If two enums both have a member called None, both resolve to the one resource entry named None. When that entry is missing or empty, the method returns the raw member name, so the result is never null or empty.

The escape hatch is enumToStringDictionary, which the private CreateEnumChoicesCore reads. Its lambda uses the dictionary indexer whenever a dictionary is present and calls GetLocalizedString only when there is none. The choice between the two sources is therefore made once for the whole enum, not for each value. The comment above the lambda says as much: every possible value must be a key, or the indexer throws KeyNotFoundException. A caller who wants to reword one member has to restate the text of all the others, and those restated texts no longer follow the resource file unless the caller looks each of them up.

Take a hypothetical enum Coupling with members AC, DC and None, where the resource None holds "None" and the caller wants "Not coupled" for this enum only. Under the present lines, a dictionary containing just None fails with KeyNotFoundException as soon as the text for AC is requested. Without a dictionary, None shows "None". Under the new lines, the same one-entry dictionary gives "Not coupled" for None, while AC and DC go through GetLocalizedString and show their resource text, or "AC" and "DC" if they have no entry.

The second route needs no dictionary at all. If the resource file gains an entry Coupling_None with the text "Not coupled", GetLocalizedString returns that text for Coupling.None, and any other enum with a None member still gets "None". This matters because GetLocalizedString is an extension method that can be called outside a drop-down, where no dictionary is involved. Rewording through resources keeps such a label and the drop-down entry the same, and it also leaves the wording with the translators.

I could fix only the dictionary and leave the resource key alone. That would stop the exception, but each reworded value would still need a mapping in code, and a direct call to GetLocalizedString would ignore it. I could also switch entirely to keys that include the type name, but every existing entry would then stop matching and the raw member names would appear. Trying the specific key first and the shared key second avoids both problems, because a string table without specific entries gives exactly the results it gives now.

For the key I use typeof(T).Name, an underscore and the invariant member name. The short type name is enough to tell apart the enums that collide in practice, and it stays readable in a resource editor. Two enums with the same short name in different namespaces would still share a specific entry, which is no worse than the sharing that exists now. The underscore also keeps the key usable as an identifier if a strongly typed accessor is generated for it. One thing still has to be checked: whether LocalizedStrings already holds an entry that happens to have this form for another purpose, because that entry would now be picked up.

An empty resource needs care. Today an empty string counts as missing, and that rule has to hold at both levels. I put the lookup in a small helper, FindLocalizedString, that returns null for a missing or an empty entry. An empty Coupling_None then falls through to None, and an empty None falls through to the member name. Using the null-coalescing operator directly on GetString would let an empty specific entry win and produce a blank choice.

Dictionary texts are treated differently on purpose. If the dictionary contains the value, its text is returned unchanged, even when it is empty, because the indexer does that today and a caller may have chosen it deliberately. Only the absence of the key triggers the fallback. TryGetValue expresses this with a single lookup, and complete dictionaries give the same texts as before.

There is a cost in giving up the exception. At present, a new enum member that someone forgets to add to a dictionary fails loudly, whereas afterwards it appears with its localized string or its member name. I think that is the better outcome for a drop-down, since one unpolished label is less harmful than a command whose choices cannot be built. Both parameter descriptions currently make the caller responsible for completeness, so both have to change with the behaviour.

Resource lookup also falls back through parent cultures separately for each key. If Coupling_None exists only in the neutral language while None is translated, a user of the translated language sees the neutral text, because the specific key is found first. The code cannot easily tell this apart from an intentional entry, so I state in a comment that a specific entry has to be provided for every language. Callers such as the command that builds choices for RtdAlphaCoefficient pass no dictionary, so they change only if a specific entry exists for their enum.

Tests should pin the order of precedence: a dictionary entry beats the specific resource, which beats the shared resource, which beats the member name. One test should pass a dictionary that lacks a value and expect the localized string for it instead of an exception. Another should use two enums that share a member name, with a specific entry for one of them, and check that the other keeps the shared text. An empty specific entry and an empty dictionary text deserve a case each, because the first must fall through and the second must not.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Provides methods for creating choices and localized strings from enums.
     /// </summary>
+    /// <remarks>
+    /// The text of a choice is the first of these that exists: the caller's custom string for the value,
+    /// the resource "EnumType_Member", the resource "Member" shared by all enums, the member name itself.
+    /// </remarks>
     internal static class EnumExtensions
     {
         /// <summary>
@@ -19,8 +23,8 @@
         /// </summary>
         /// <typeparam name="T">Type of enum.</typeparam>
         /// <param name="enumToStringDictionary">Defines custom mapping between enum and a string value.
-        /// When enumToStringDictionary is not provided, default localized strings are used. When provided,
-        /// it's the client's responsibility to ensure all enum values are available in the dictionary.</param>
+        /// The dictionary may cover only some of the enum values. Values it does not contain, or all values
+        /// when enumToStringDictionary is not provided, use their default localized strings.</param>
         /// <param name="sortAlphabetically">Determines whether or not to sort the returned list of choices inside the dropdown.</param>
         /// <param name="isChoiceInvalid">Values it answers true for are shown disabled.</param>
         /// <returns>Returns a choice parameters for the property.</returns>
@@ -41,22 +45,30 @@
         /// </summary>
         /// <typeparam name="T">Type of the enum.</typeparam>
         /// <param name="enumValue">Value of the enum.</param>
-        /// <returns>Returns the localized string for the enum value if one exists.
-        /// If not, it will return the enumValue toString value.</returns>
+        /// <returns>Returns the localized string specific to this enum type if one exists, otherwise the
+        /// localized string shared by all enums with a member of that name.
+        /// If neither exists, it will return the enumValue toString value.</returns>
         internal static string GetLocalizedString<T>(this T enumValue) where T : struct, IConvertible
         {
             var defaultValue = enumValue.ToString(CultureInfo.InvariantCulture);
-            // The invariant enum name is the resource key, so renaming an enum member breaks its
-            // localization unless the resource key is renamed too.
-            var localizedString = LocalizedStrings.ResourceManager.GetString(defaultValue, LocalizedStrings.Culture);
-            // A missing or empty resource yields the raw member name, so the result is never null
-            // or empty.
-            if (string.IsNullOrEmpty(localizedString))
-            {
-                // Fall back to the enum's string value, if localized string is null or empty
-                localizedString = defaultValue;
-            }
-            return localizedString;
+            // The invariant enum name is part of both resource keys, so renaming an enum member breaks
+            // its localization unless the resource keys are renamed too. The specific key also contains
+            // the type name. It needs an entry in every language, because its neutral text is preferred
+            // to a translated shared text.
+            var localizedString = FindLocalizedString($"{typeof(T).Name}_{defaultValue}") ?? FindLocalizedString(defaultValue);
+            // Without any resource the raw member name is used, so the result is never null or empty.
+            return localizedString ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Looks up a localized string by its resource key.
+        /// </summary>
+        /// <param name="resourceKey">Key of the resource.</param>
+        /// <returns>Returns the localized string, or null if the resource is missing or empty.</returns>
+        private static string? FindLocalizedString(string resourceKey)
+        {
+            var localizedString = LocalizedStrings.ResourceManager.GetString(resourceKey, LocalizedStrings.Culture);
+            return string.IsNullOrEmpty(localizedString) ? null : localizedString;
         }
 
         /// <summary>
@@ -67,8 +79,8 @@
         /// <param name="hideUnsupported">Hides unsupported choices if true; otherwise, they are disabled.</param>
         /// <param name="possibleEnumValues">A collection of choice objects to create choice values.</param>
         /// <param name="enumToStringDictionary">Defines custom mapping between enum and a string value.
-        /// When enumToStringDictionary is not provided, default localized strings are used. When provided,
-        /// it's the client's responsibility to ensure all enum values are available in the dictionary.</param>
+        /// The dictionary may cover only some of the enum values. Values it does not contain, or all values
+        /// when enumToStringDictionary is not provided, use their default localized strings.</param>
         /// <param name="sortAlphabetically">Determines whether or not to sort the returned list of choices inside the dropdown.</param>
         /// <returns>A list of choices for a given set of enum values.</returns>
         internal static List<ChoiceCommandParameterChoice> CreateEnumChoices<T>(this IEnumerable<IEnumerable<T>> supportedValues, bool hideUnsupported = true, IEnumerable<T>? possibleEnumValues = null, IReadOnlyDictionary<T, string>? enumToStringDictionary = null, bool sortAlphabetically = false, bool displayNone = false, bool withDescriptionConverter = false) where T : struct, IConvertible
@@ -92,9 +104,24 @@
 
         private static List<ChoiceCommandParameterChoice> CreateEnumChoicesCore<T>(IEnumerable<T> enabledValues, IEnumerable<T> supportedValues, IEnumerable<T> possibleValues, bool hideUnsupported, IReadOnlyDictionary<T, string>? enumToStringDictionary, bool sortAlphabetically) where T : struct, IConvertible
         {
-            // With a dictionary, every value in possibleValues must be a key or the indexer throws
-            // KeyNotFoundException; no fallback to localized strings happens per value.
-            return IEnumerableExtensions.CreateChoicesCore(enabledValues, supportedValues, possibleValues, hideUnsupported, (choice) => enumToStringDictionary is not null ? enumToStringDictionary[choice] : choice.GetLocalizedString(), (Func<T, object>?)null, sortAlphabetically);
+            return IEnumerableExtensions.CreateChoicesCore(enabledValues, supportedValues, possibleValues, hideUnsupported, (choice) => GetChoiceText(choice, enumToStringDictionary), (Func<T, object>?)null, sortAlphabetically);
+        }
+
+        /// <summary>
+        /// Returns the text shown for an enum value in a list of choices.
+        /// </summary>
+        /// <typeparam name="T">Type of the enum.</typeparam>
+        /// <param name="enumValue">Value of the enum.</param>
+        /// <param name="enumToStringDictionary">Custom strings for some or all of the enum values.</param>
+        /// <returns>Returns the custom string if there is one for the value; otherwise, its localized string.</returns>
+        private static string GetChoiceText<T>(T enumValue, IReadOnlyDictionary<T, string>? enumToStringDictionary) where T : struct, IConvertible
+        {
+            // A custom string is used as it is, even if empty; only a missing key falls back.
+            if (enumToStringDictionary is not null && enumToStringDictionary.TryGetValue(enumValue, out var customString))
+            {
+                return customString;
+            }
+            return enumValue.GetLocalizedString();
         }
     }
 }
